The received tax invoices report opens with its supply date range set to exactly the same dates as its submission date range. A supplier often submits an invoice some days after the supply, so an invoice for a late January supply submitted in early February falls outside the default February ranges and is easily missed. By default, the supply range should begin one month before the submission range. The other defaults should stay as they are, and opening the report must not fail for very early period dates.

The report offers two date ranges, one for submission and one for supply. Today SubmitStartDate and SupplyStartDate both default to HostingEnvironment.DateBegin, and SubmitEndDate and SupplyEndDate both default to HostingEnvironment.DateEnd. The two ranges are therefore identical until the user changes one. The filters are probably combined, so that an invoice has to satisfy both; the code applying them is elsewhere and that still has to be checked.

Identical ranges do not suit received documents. The supply comes first and the supplier's submission follows, sometimes in the next month. Take a working period of 1 to 28 February 2023 and an invoice for a supply on 30 January that is submitted on 3 February. The submission date fits, but SupplyStartDate is 1 February, so the supply date does not. With the new default, SupplyStartDate becomes 1 January 2023 and both dates fit. The buyer depends on someone else's timing here, so a silent omission is easy to overlook.

I want the submission range to keep meaning the working period and only let the supply range reach back. Pushing SubmitEndDate forward instead would also bring such pairs together, but it would pull in documents submitted after the period the user has chosen. Giving SupplyStartDate no default at all, as the supplier text filters do, is another option. I avoid it because an empty date may not be acceptable to whatever consumes these parameters, and an unbounded range could return far more than anyone expects. One month is a modest reach that covers the ordinary turn-of-month case, and the user can still type an earlier date.

The shift belongs in a small private method beside GetParameters, with the number of months as a named constant. The parameter list then still reads as one line per parameter, and the reason for the offset sits next to the number. The method reads HostingEnvironment.DateBegin when it is called, so the default keeps following the current working period just as the other three dates do. I treat DateBegin as a plain DateTime, which is probably right given how it is used as a date default here.

Two calendar details matter. AddMonths clips to the last valid day, so a period beginning on 31 March 2023 gives a supply start of 28 February 2023, which is acceptable for a default. Subtracting a month from a date in the first month of year 1 throws ArgumentOutOfRangeException. An unset DateBegin could hold DateTime.MinValue, and today that value simply passes through to the parameter. The method therefore returns the date unchanged when it is earlier than DateTime.MinValue plus the offset. For DateTime.MinValue the result is DateTime.MinValue, as now, while 1 February of year 1 shifts safely to 1 January.

Everything else in the parameter list stays put: the keys, captions, order, the dd/MM/yy format, and the false default of ShowOutSumsAsNegatives. The received invoices view creates this provider with a parameterless constructor, and that keeps working. What a user will notice is an earlier supply start and possibly more rows when the report is opened with its defaults. The summary comment on GetParameters says the date defaults come straight from DateBegin and DateEnd, so it has to describe the exception for the supply start.

A test should set the working period to February 2023 and pin all four date defaults: 1 and 28 February for submission, 1 January and 28 February for supply. A second case should start the period on 31 March to fix the clipping, and a third should use DateTime.MinValue and expect the same value back without an exception. It is also worth changing DateBegin between two calls and checking that the second result follows it.

@@ -5,6 +5,7 @@
  * string filters and the ShowOutSumsAsNegatives flag. The class holds no state, and each member is
  * evaluated again on every access.
  */
+using System;
 using System.Collections.Generic;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Enums;
@@ -38,7 +39,10 @@
         
         /// <summary>
         /// A fresh array is built per call, with date defaults read from
-        /// HostingEnvironment.DateBegin and DateEnd at that moment. The dd/MM/yy format gives
+        /// HostingEnvironment.DateBegin and DateEnd at that moment. SupplyStartDate is the
+        /// exception: it defaults to SupplyLookbackMonths before DateBegin, so that invoices
+        /// submitted in the period for a slightly earlier supply are covered by the default
+        /// ranges. The dd/MM/yy format gives
         /// two-digit day, month and year. The supplier TIN, name and serial number filters are
         /// strings, and TaxDocTypes uses the DocTypes kind. ShowOutSumsAsNegatives is a boolean
         /// labelled for correction-document sums, with a default of false.
@@ -48,7 +52,7 @@
             {
                 new TaxParameter("SubmitStartDate", Resources.SubmissionDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
                 new TaxParameter("SubmitEndDate", Resources.SubmissionDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
-                new TaxParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
+                new TaxParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, GetSupplyPeriodBegin(), "dd/MM/yy"),
                 new TaxParameter("SupplyEndDate", Resources.SupplyDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
                 new TaxParameter("SupplierTin", Resources.SupplierTaxCode, SupportedType.String),
                 new TaxParameter("SupplierName", Resources.SupplierName, SupportedType.String),
@@ -56,5 +60,29 @@
                 new TaxParameter("TaxDocTypes", Resources.TypeWord, SupportedType.DocTypes),
                 new TaxParameter("ShowOutSumsAsNegatives", Resources.ShowCorrectionDocSummsAsNegatives, SupportedType.Boolean, false)
             };
+
+        /// <summary>
+        /// How many months before the submission period the supply period begins by default.
+        /// Suppliers may submit an invoice in the month after the supply itself.
+        /// </summary>
+        private const int SupplyLookbackMonths = 1;
+
+        /// <summary>
+        /// Default beginning of the supply period, counted back from the current
+        /// HostingEnvironment.DateBegin. A date too early to be moved back is returned
+        /// unchanged, because DateTime cannot represent the result.
+        /// </summary>
+        private static DateTime GetSupplyPeriodBegin()
+        {
+            DateTime periodBegin = HostingEnvironment.DateBegin;
+            DateTime earliestMovable = DateTime.MinValue.AddMonths(SupplyLookbackMonths);
+
+            if (periodBegin < earliestMovable)
+            {
+                return periodBegin;
+            }
+
+            return periodBegin.AddMonths(-SupplyLookbackMonths);
+        }
     }
 }
